A pet reward that stands for fragments always says so twice: the name gets the localized "frag" suffix and the fragment marker appears as well. In tight layouts the suffix makes the name needlessly long, while in others the marker clutters the icon. Each prefab should be able to choose in the inspector whether fragments are told by the suffix, by the marker, or by both. Prefabs that choose nothing must look as they do today, and whole pets must not change. A fragment reward must never end up without any sign, even where the prefab has no name label.

When a reward is drawn as fragments, two things happen together. If label_name exists, its text becomes the pet name followed by Localization.Get("frag"), and then fragTips is switched on unconditionally. Neither step looks at anything a prefab can set, so every layout that uses this component gets both cues, whether or not it has room for them.

The two cues carry the same information. The suffix costs width in the name label, and how much depends on the language, because it comes from localization. The marker costs space on the item itself. Which one is the worse price is a matter of the particular layout, and only the person building the prefab can judge it. That points to a setting on the component rather than a rule worked out in code.

I want one setting with three values, not two independent checkboxes. Two booleans for suffix and marker would allow both to be off, and then a fragment reward would read as a whole pet, which misleads the player about what is being given. An enum with SuffixAndMarker, MarkerOnly and SuffixOnly has no such combination. It also reads clearly in the inspector, where each option names what will be visible.

The default has to be today's look. SuffixAndMarker is both the field initializer and the zero value of the enum, so a prefab saved before the field exists should come up with both cues either way. The field is private with SerializeField, because this is a layout decision belonging to the prefab, and I see no need yet for other code to change it at run time. Nothing public changes its signature: RefreshUI stays as it is for whoever calls it.

There is one awkward case. The fragment branch checks label_name against null before writing to it, so a prefab without a name label is evidently allowed. If such a prefab were set to SuffixOnly and I simply obeyed the setting, there would be no label to carry the suffix and no marker either. That is exactly the silent loss the enum is meant to rule out, so the marker stays on whenever label_name is null, whatever the setting says. The opposite case needs no care: with MarkerOnly and no label, the marker is shown anyway.

An example makes the modes concrete. Take a fragment reward whose pet is named Fox, with a localized suffix of " Shard". Under the present lines the label reads "Fox Shard" and fragTips is active, always. Under the new lines SuffixAndMarker gives exactly that again. MarkerOnly gives "Fox" with fragTips active, and SuffixOnly gives "Fox Shard" with fragTips inactive. With SuffixOnly on a prefab that has no label_name, nothing is written as a name and fragTips is active, which matches what that prefab shows today.

I put the two decisions into small private methods, ShowsFragmentSuffix and ShowsFragmentMarker, next to RefreshUI. The suffix decision is a single comparison, but the marker decision has the fallback in it, and a named method gives that fallback a place for its explanation. Both are asked only where a fragment reward is drawn, so the setting has no influence on a whole pet. The count text is written from Value as before, because the choice of cue says nothing about how many there are.

The alternative of dropping a cue by leaving its object out of the prefab does not really work. Removing label_name loses the entire name and not just the suffix. Removing fragTips is not permitted, since its own comment says the prefab must contain it. I keep that requirement in every mode: SetActive is still called on the marker to turn it off under SuffixOnly, and relaxing the lookup would be a separate question.

Two comments would become false and have to follow. The header says RewardType decides on both the suffix and the marker, and the summary on fragTips says it is shown for every non-Pet type. Both should now say that the reward type settles whether this is a fragment and the setting settles how that is told. One limit is worth knowing: altering the setting in the inspector while an item is already on screen shows only at the next redraw, which is fine for something chosen when the prefab is built.

A test should draw a fragment reward in each of the three modes and pin down both the label text and the active state of fragTips, so that neither cue drifts on its own. It should also cover SuffixOnly without label_name, expecting the marker to be active, and an untouched component, expecting both cues. Finally it should draw a Pet reward in every mode and expect the plain name and a hidden marker. Reusing one item for a fragment and then a whole pet is a useful extra, since such items are probably recycled in lists.

@@ -1,7 +1,8 @@
 /*
  * Shows a pet reward either as the whole pet or as fragments. The icon and frame always come from
- * PetUIUtil using the reward's pet. RewardType decides whether the name gets the localized "frag"
- * suffix and whether the fragment marker is shown. Awake resolves this object's UISprite and the
+ * PetUIUtil using the reward's pet. RewardType decides whether the reward is drawn as fragments;
+ * fragmentCue then decides whether that is told by the localized "frag" suffix on the name, by
+ * the fragment marker, or by both. Awake resolves this object's UISprite and the
  * named children; SetThisRewardInfo stores the reward and redraws.
  */
 using IxdeZo.Data;
@@ -10,6 +11,28 @@
 
 public class PetRewardItemUI : MonoBehaviour, IRewardSet
 {
+    /// <summary>
+    /// How a fragment reward is told apart from a whole pet. There is deliberately no value that
+    /// turns both cues off.
+    /// </summary>
+    public enum FragmentCue
+    {
+        /// <summary>Name suffix and marker together; the default.</summary>
+        SuffixAndMarker = 0,
+
+        /// <summary>Plain pet name, marker shown.</summary>
+        MarkerOnly = 1,
+
+        /// <summary>Name suffix, marker hidden.</summary>
+        SuffixOnly = 2
+    }
+
+    /// <summary>
+    /// Set per prefab in the inspector. Has no effect on whole pets.
+    /// </summary>
+    [SerializeField]
+    private FragmentCue fragmentCue = FragmentCue.SuffixAndMarker;
+
     private CommonRewardData thisPetInfo;
 
     private UISprite PetIcon;
@@ -21,8 +44,8 @@
     private UISprite frame;
 
     /// <summary>
-    /// Fragment marker: shown for every non-Pet reward type and hidden for Pet; the prefab must
-    /// contain it.
+    /// Fragment marker: hidden for Pet and shown for every other reward type, unless fragmentCue
+    /// leaves it to the name suffix. The prefab must contain it in every mode.
     /// </summary>
     private GameObject fragTips;
 
@@ -54,6 +77,23 @@
         this.frame = MMUIHelper.FindDeepChild<UISprite>(base.gameObject, "frame");
     }
 
+    /// <summary>
+    /// Whether the name of a fragment reward carries the localized "frag" suffix.
+    /// </summary>
+    private bool ShowsFragmentSuffix()
+    {
+        return this.fragmentCue != FragmentCue.MarkerOnly;
+    }
+
+    /// <summary>
+    /// Whether a fragment reward shows the marker. Without a name label there is nothing to carry
+    /// the suffix, so the marker stays on even for SuffixOnly.
+    /// </summary>
+    private bool ShowsFragmentMarker()
+    {
+        return this.fragmentCue != FragmentCue.SuffixOnly || this.label_name == null;
+    }
+
     public void RefreshUI()
     {
         // Icon and frame are set before the type check, so they depend only on the pet and not on
@@ -78,7 +118,10 @@
         {
             if (this.label_name != null)
             {
-                this.label_name.text = this.thisPetInfo.pet.PetName + Localization.Get("frag");
+                string petName = this.thisPetInfo.pet.PetName;
+                this.label_name.text = this.ShowsFragmentSuffix()
+                    ? petName + Localization.Get("frag")
+                    : petName;
             }
             if (this.label_num != null)
             {
@@ -86,7 +129,7 @@
                 // and the fragTips visibility.
                 this.label_num.text = MMUIHelper.BuildString("x", this.thisPetInfo.Value);
             }
-            this.fragTips.gameObject.SetActive(true);
+            this.fragTips.gameObject.SetActive(this.ShowsFragmentMarker());
         }
     }
 }
